In the Room2_2 view, the note on the table and the hand snap to full strength the moment their events arrive during play. Both are story beats, and the abrupt pop looks like a drawing glitch rather than something being revealed. When either one appears because of a live event, it should fade in smoothly over about half a second. If the view is rebuilt from saved progress, a note or hand that was already there must show at full strength at once. A repeated event must not make a visible sprite fade in again.

The two sprites are governed by plain booleans, m_show_table_note and m_show_hand. Draw checks the flag, checks that the current scene is not in FADE_OUT, and then paints with Color.White. There is no state between hidden and fully opaque, so on the first draw after Room2_2_Table.onNote or Room2_2.onShowHand is handled the sprite is simply there. Update receives the elapsed time but only passes it to the base class, so nothing in the view can spread the appearance over several frames.

What is missing is an opacity per sprite. I add m_table_note_alpha and m_hand_alpha next to the booleans and let Update move them towards 1. The booleans keep their meaning of whether the sprite belongs in the view at all, and the alphas only say how strongly it is painted. The note and the hand have separate events, so they need separate values: one shared alpha would make a note that is already visible disappear and fade again when the hand shows up.

The main design question is where a fade begins. Putting the reset inside HandleTableNote and HandleHand is tempting, but those methods are probably also used to restore saved progress, and a player returning to a finished room should not watch an old reveal again. So both alphas start at 1, and only the event cases set them to 0. Any other path that turns a sprite on gets full strength without having to know about the fade. A boolean parameter on the two methods would also work, but it changes protected signatures for something that concerns only the live events.

Repeated events need care. If the hand is already visible and Room2_2.onShowHand arrives again, an unconditional reset would blink it out. I therefore test the flag before calling the handler and reset the alpha only if the sprite is not yet shown. The order matters, because the handler presumably sets that flag. With the check first, a second event during a fade leaves the fade running from where it is, and a second event after it changes nothing visible.

Take a hand event followed by an update of 100 ms. Under the present lines the elapsed time plays no part: the hand is drawn with Color.White, fully opaque, whatever the frame length. Under the new lines the alpha goes from 0 to 0.1 / 0.5, which is 0.2, and five such updates bring it to full strength. If instead the first update after the event is a slow one of 800 ms, the sum would be 1.6, and Math.Min holds it at 1. The sprite then appears in one step, which is acceptable after a long hitch, and the colour never gets an alpha outside its range.

For painting, the batch already begins with SpriteBlendMode.AlphaBlend, so a white tint with a lower alpha is enough and needs no new blend setup. At an alpha of 1 that tint is the same as Color.White, so a finished fade looks exactly as the sprite does now. The rectangles and the FADE_OUT check stay as they are.

One thing still has to be checked in the running game: whether Update is called while another view is in front. If it is not, which is probably the case, the alpha waits at 0 and the reveal plays when the player comes back, which is the better result. If it is, the fade may finish unseen, and the player finds the sprite at full strength as today. Neither case leaves a sprite stuck, since every update moves it forward. The lock puzzle's Room2_2.onLockerUnlocked event has nothing to do with these two cases.

A test should pin down four things: a live event starts the sprite at 0, updates adding up to half a second bring it to 1 and no further, a repeated event does not reset it, and a sprite restored from saved progress is at 1 before any update runs.

@@ -21,6 +21,13 @@
         private bool m_show_table_note;
         private bool m_show_hand;
 
+        // Time the table note and the hand take to fade in after a live event.
+        private const float OVERLAY_FADE_SECONDS = 0.5f;
+        // Opacity of the two sprites. They start opaque so that only a live event, which resets
+        // them to zero, plays the fade.
+        private float m_table_note_alpha = 1.0f;
+        private float m_hand_alpha = 1.0f;
+
         public Room2_2(Game game, Area room) : base(game, room)
         {
             m_name = "Room2_2";
@@ -240,10 +247,19 @@
                     break;
 
                 case "Room2_2_Table.onNote":
+                    // Fade in only on the first reveal; a repeated event must not restart it.
+                    if (!m_show_table_note)
+                    {
+                        m_table_note_alpha = 0.0f;
+                    }
                     HandleTableNote();
                     break;
 
                 case "Room2_2.onShowHand":
+                    if (!m_show_hand)
+                    {
+                        m_hand_alpha = 0.0f;
+                    }
                     HandleHand();
                     break;
             }
@@ -255,6 +271,16 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            m_table_note_alpha = AdvanceOverlayAlpha(m_table_note_alpha, elapsed);
+            m_hand_alpha = AdvanceOverlayAlpha(m_hand_alpha, elapsed);
+        }
+
+        // Moves an opacity towards fully opaque and holds it there once reached.
+        private static float AdvanceOverlayAlpha(float alpha, TimeSpan elapsed)
+        {
+            float step = (float)elapsed.TotalSeconds / OVERLAY_FADE_SECONDS;
+            return Math.Min(1.0f, alpha + step);
         }
 
         public override void UpdateLayerAnimations(TimeSpan elapsed)
@@ -279,13 +305,15 @@
             if (m_show_table_note && m_scenes[m_current_scene].m_fade_state != Scene.FADE_STATE.FADE_OUT)
             {
                 SB.Begin(SpriteBlendMode.AlphaBlend);
-                SB.Draw(m_table_note, new Rectangle(774, 392, 116, 22), Color.White);
+                Color noteTint = new Color(new Vector4(1.0f, 1.0f, 1.0f, m_table_note_alpha));
+                SB.Draw(m_table_note, new Rectangle(774, 392, 116, 22), noteTint);
                 SB.End();
             }
             if (m_show_hand && m_scenes[m_current_scene].m_fade_state != Scene.FADE_STATE.FADE_OUT)
             {
                 SB.Begin(SpriteBlendMode.AlphaBlend);
-                SB.Draw(m_hand, new Rectangle(830, 288, 92, 102), Color.White);
+                Color handTint = new Color(new Vector4(1.0f, 1.0f, 1.0f, m_hand_alpha));
+                SB.Draw(m_hand, new Rectangle(830, 288, 92, 102), handTint);
                 SB.End();
             }
         }
